The reflection helpers that the tests use to reach a form's private members are fragile. Calling a method only picks by name and argument count, so with overloads of the same arity the wrong one may be invoked and fail on a type mismatch. Passing a single null argument crashes before any method is looked up. Private fields and methods declared on a base class are never found. When a name is wrong, the error does not say which member was missing. The helpers should find the right member reliably and report clearly when there is none.

Campo and Llamar are the way the test classes get at a form's private controls and event handlers. Campo does one GetField call on o.GetType() with NonPublic, Instance and Public. It casts whatever comes back. Llamar asks the same type for all its methods and takes the first one whose name matches and whose parameter count equals args.Length. It then invokes that method. Both doc comments already admit the weak spots: a wrong name ends in a NullReferenceException, and overloads of the same arity are decided by whatever order reflection happens to return.

The overload problem is a real bug, not just a style issue. Suppose a form has Guardar(string) and Guardar(int), and a test calls Llamar(frm, "Guardar", 5). Today First may land on Guardar(string). Invoke then throws an ArgumentException saying an Int32 cannot be converted to String, even though a method that accepts the argument exists. Whether the test passes depends on metadata order, which is not something a test should rely on.

The second bug is quieter. Llamar takes params object[] args. When a caller writes Llamar(frm, "Metodo", null), the compiler passes null as the array itself, not as an array holding one null. The lambda then reads args.Length on a null reference as soon as it reaches a method with that name, and throws a NullReferenceException. A handler that takes one reference parameter cannot be called with a bare null. Calls with two arguments, like the existing ones that pass null and EventArgs.Empty, are not affected, because there the compiler builds the array.

The third gap is inheritance. With a plain NonPublic flag, GetField and GetMethods on a derived type return inherited public and protected members. They never return private members declared on a base class. If a form ever gets its controls or handlers from a shared base form, Campo answers with a NullReferenceException and Llamar with an InvalidOperationException from First. Neither message mentions the member name, so the failure looks like a bug in the form rather than in the lookup.

I will fix all three in the same place, because they are one problem: the member lookup. Both helpers will walk the type chain from the object's own type up through BaseType until null. At each level they query with DeclaredOnly, using one shared flag set for public and non-public instance members, so every level contributes only its own members. The most-derived type wins, just as it does today for a single GetField or GetMethods call, so shadowing behaves the same. For Campo, the first level that declares the field supplies its value, and the cast stays as it is. A field of the wrong type still throws InvalidCastException, as the comment promises. If no level has the field, Campo throws MissingFieldException with the full type name and the field name, in place of the NullReferenceException.

For Llamar, the name-and-arity test becomes a compatibility check. The counts must match, and each argument must fit its parameter. A non-null argument fits if IsInstanceOfType holds for the parameter type. For by-ref parameters I use the element type first. A null argument fits any reference type, or a value type for which Nullable.GetUnderlyingType returns non-null. A null args array is replaced by a one-element array holding null before the search starts. If nothing fits at any level, Llamar throws MissingMethodException with the type and method names instead of InvalidOperationException. Invoke itself is not changed, so exceptions thrown inside a handler still arrive wrapped in TargetInvocationException, as they do now.

I considered two alternatives. One was Type.GetMethod with an explicit Type[] of argument types. It cannot build a type array when an argument is null, and it looks at only one type, so I rejected it. The other was Type.DefaultBinder. It brings its own ambiguity rules and still needs a separate walk of the type chain for private base members. The small compatibility check is easier to read, and it keeps the rule close to what the doc comment states. When two overloads on the same level both accept the arguments, the first compatible one is taken. That only matters for genuinely ambiguous calls, such as null passed where both overloads take reference types, and the comment will say so.

The calls the tests make today keep working. btnRegresar_Click with null and EventArgs.Empty matches an (object, EventArgs) handler, because null fits object. Digito_KeyDown with a TextBox and a KeyEventArgs matches as before. So does GridViewAlumnos_MouseLeave with a grid and EventArgs.Empty. Campo<Label>(frm, "lblDEUDOR") and Campo<TextBox>(f, "txtT2") find designer fields on the form's own type, which is the first level of the walk.

The walk needs IEnumerable<Type>, so the file gains a using for System.Collections.Generic. Nothing else is imported. Three comments have to change with the code: the two doc comments, which now describe the new matching and the new exception types, and the file header, which should mention that base types are searched too. The public signatures of Campo and Llamar stay exactly as they are.

A test should pin down each of the three fixes. Llamar with a lone null should reach a one-parameter method instead of throwing NullReferenceException. Two same-arity overloads taking int and string should be chosen by the argument's type, whatever the metadata order. A private field or method declared on a base class should be found by Campo and Llamar. A misspelled name should produce MissingFieldException or MissingMethodException whose message contains that name.

@@ -4,10 +4,12 @@
  * three students with their partial grades. Kardex then adds one final-grade record per call on
  * top of that. Png makes the small images used for the faculty logo and the student photos.
  * FormOrdinario and FormExtraTitulo build forms from the same constants, and Campo and Llamar
- * reach a form's private fields and methods by reflection. Crear has to run first, because Kardex
+ * reach a form's private fields and methods by reflection, searching its base types as well.
+ * Crear has to run first, because Kardex
  * and the forms reuse the keys it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -157,19 +159,65 @@
                               "CÁLCULO I", "JUAN PÉREZ LÓPEZ", "135 07:00-08:00 A1", tipo);
 
         /// <summary>
-        /// GetField returns null when no field has that name, so a wrong name throws
-        /// NullReferenceException here; a field of another type throws InvalidCastException.
-        /// </summary>
-        public static T Campo<T>(object o, string nombre) =>
-            (T)o.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
-
-        /// <summary>
-        /// Methods are matched only by name and argument count, not by parameter types, so among
-        /// overloads with the same arity the first one reflection returns is invoked; if none
-        /// matches, First throws InvalidOperationException.
-        /// </summary>
-        public static object Llamar(object o, string metodo, params object[] args) =>
-            o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-             .First(m => m.Name == metodo && m.GetParameters().Length == args.Length).Invoke(o, args);
+        /// Looks for the field on the object's type and then on each base type, so private fields
+        /// declared by a base form are found too. A wrong name throws MissingFieldException with
+        /// the type and field name; a field of another type throws InvalidCastException.
+        /// </summary>
+        public static T Campo<T>(object o, string nombre)
+        {
+            foreach (Type t in Jerarquia(o.GetType()))
+            {
+                FieldInfo campo = t.GetField(nombre, Declarados);
+                if (campo != null)
+                    return (T)campo.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, nombre);
+        }
+
+        /// <summary>
+        /// Methods are matched by name, argument count and whether each argument fits its
+        /// parameter type, first on the object's type and then on each base type. A null argument
+        /// fits any reference or nullable parameter; if several overloads on the same type fit,
+        /// the first one reflection returns is invoked. If none fits, MissingMethodException
+        /// names the type and the method.
+        /// </summary>
+        public static object Llamar(object o, string metodo, params object[] args)
+        {
+            // Llamar(o, "m", null) hands over a null array instead of an array holding null.
+            if (args == null)
+                args = new object[] { null };
+            foreach (Type t in Jerarquia(o.GetType()))
+            {
+                MethodInfo encontrado = t.GetMethods(Declarados)
+                    .FirstOrDefault(m => m.Name == metodo && Acepta(m.GetParameters(), args));
+                if (encontrado != null)
+                    return encontrado.Invoke(o, args);
+            }
+            throw new MissingMethodException(o.GetType().FullName, metodo);
+        }
+
+        private const BindingFlags Declarados = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>The type itself first, then each base type up to object.</summary>
+        private static IEnumerable<Type> Jerarquia(Type tipo)
+        {
+            for (Type t = tipo; t != null; t = t.BaseType)
+                yield return t;
+        }
+
+        private static bool Acepta(ParameterInfo[] parametros, object[] args)
+        {
+            if (parametros.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parametros[i].ParameterType;
+                if (p.IsByRef)
+                    p = p.GetElementType();
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
